After a list has been scrolled, cells the player is looking at can be switched off while cells outside the view stay on, because the clip area is measured as if the scrolling had moved it. A cell that grows taller without also growing wider is still judged by its old height, so it disappears while part of it is in view. The topmost and bottommost cells, meant to stay active, are switched off and on again every frame when off-screen. Only cells truly out of sight should be off, and the two end cells should never be switched off.

The culling here compares each cell's top and bottom with `_scrollAreaTop` and `_scrollAreaBottom`, all in the space of the panel's parent. A cell is switched off when its bottom is above the area's top or its top is below the area's bottom. That test is right. What goes wrong is what feeds it, plus the moment at which the end cells are put back on.

The clip center is taken as the panel's local y plus `baseClipRegion.y`. An NGUI scroll view scrolls by moving the panel transform one way and the panel's `clipOffset` the other way by the same amount, so the window on screen stays put while the content moves through it. The present sum has the first half of that movement and not the second. It is correct only while the clip offset is zero. At any other time the computed area slides away by the scrolled distance.

Take a panel at y 100 with clip y -20 and height 400. Unscrolled, the center is 80 and the area runs from 280 down to -120. Scroll by 300, so the panel sits at y 400 and the clip offset is -300. At the next measurement the present code gets a center of 380, a top of 580 and a bottom of 180. A cell 100 high with its center at 0 spans 50 to -50, well inside the real window, yet its top of 50 is below 180 and it is switched off. A cell centered at 400 spans 450 to 350, which is outside the window, and it stays on. With the offset included, the center is 400 - 300 - 20, which is 80 again. The area is back to 280 and -120, the first cell stays on and the second goes off.

The timing hides this for a while. The area is measured together with the cell, and only once five seconds have passed since the last measurement, so a list can look right while it is being scrolled and then lose its visible cells at the next refresh. Correcting the sum alone would leave the area up to that long out of date whenever the panel is moved or its clip region is resized. The area needs only a few additions, with no walk over widgets, so I compute it every frame. The widget measurement is the costly part, and it keeps its five-second interval. That is why I split the one method in two instead of shortening the interval for both.

I considered dropping the panel position altogether and treating the area as fixed, since scrolling cancels out. That would break as soon as layout code moves the panel without scrolling it, because then the position changes and the offset does not. Keeping both terms covers both cases. Like the present sum, the new one assumes that the panel has no scale of its own, and I leave that assumption alone.

The second cause is the condition that guards the stored size. It accepts a new measurement only when both width and height are larger than the stored ones. In a vertical list the cell width is usually fixed, so a cell whose text wraps onto more lines never passes, and its old height stays in use. Suppose the stored size is 500 by 100 and the first cell now measures 500 by 160. The width test, 500 less than 500, fails and the height remains 100. With the top of the area at 280, a cell centered at 350 is judged to end at 300 and is switched off, although it really ends at 270 and shows 10 units. Testing the height alone stores 160, the bottom becomes 270, and the cell stays on.

Height alone is enough because the cell's top and bottom are worked out from `_cellSize.y`, and the hiding test is purely vertical. I keep the rule that a smaller height is not accepted unless `forceRefresh` is set. An inactive first child probably measures as empty, and accepting that would collapse the height to zero. The strict comparison still rejects an empty measurement, and the center offset is still taken from the same measurement as the size, so the two cannot disagree.

The third cause is order. The end cells are switched on only after the loop, and the loop treats them like any other cell. An off-screen topmost cell is therefore deactivated and then activated in every frame. Unity runs the enable and disable callbacks during those calls, so the widgets in that cell are torn down and set up again for nothing, and any script on it that reacts to being disabled sees that happen constantly.

The ends are known only after every child has been looked at, so they cannot be skipped within a single pass. I let the first pass only find them, switch both on, and then run a second pass that skips them and applies the clip test to the rest. The alternative of remembering last frame's ends would go wrong after a reorder or an insertion. A second walk over the children is a small price beside reactivating two cells per frame.

With a single child, the top and bottom cell are the same transform. It is switched on and the second pass skips it, which ends in the same state as today. Cells exactly touching an edge of the area still count as visible, because the comparisons stay strict. The comments that say the clip bounds are sampled with the cell, and that both dimensions must grow, would become false, so they have to change along with the logic.

A test should scroll a panel by a known distance, let more than five seconds pass, and check that cells inside the window are active and those fully outside are not. It should also resize the clip region and expect the result on the next update. Another should grow the first cell in height only and check a partly visible cell after the next measurement. The last should put a component that counts disable callbacks on an off-screen end cell and expect the count to stay at zero over several updates.

@@ -1,7 +1,8 @@
 /*
  * Deactivates grid cells that lie fully outside the scroll view's clip area, checking every frame.
- * Cell size, cell center offset and clip bounds are measured from the first child, at most once
- * every five seconds. The topmost and bottommost cells are always left active.
+ * The clip bounds follow the panel every frame. Cell size and cell center offset are measured from
+ * the first child, at most once every five seconds. The topmost and bottommost cells are kept
+ * active throughout and are never switched off, even for a moment.
  */
 using UnityEngine;
 
@@ -23,18 +24,26 @@
 
 	private long _lastBoundsUpdateTime = -1L;
 
-	private void CalculateCellAndScrollAreaBounds(Transform cellTransform, bool forceRefresh = false)
+	private void CalculateScrollAreaBounds()
+	{
+		Vector4 baseClipRegion = draggablePanel.panel.baseClipRegion;
+		// Scrolling moves the panel one way and its clip offset the other way by the same amount.
+		// Both are needed for the area to stay where it is on screen.
+		float scrolledPanelY = draggablePanel.transform.localPosition.y + draggablePanel.panel.clipOffset.y;
+		// baseClipRegion.w is the clip height. For example, a panel at y 400 with clip offset y -300,
+		// clip y -20 and height 400 gives a top of 280 and a bottom of -120.
+		float clipCenterY = scrolledPanelY + baseClipRegion.y;
+		_scrollAreaTop = clipCenterY + baseClipRegion.w / 2f;
+		_scrollAreaBottom = clipCenterY - baseClipRegion.w / 2f;
+	}
+
+	private void CalculateCellBounds(Transform cellTransform, bool forceRefresh = false)
 	{
 		Bounds cellBounds = NGUIMath.CalculateRelativeWidgetBounds(draggablePanel.transform.parent, cellTransform);
-		Vector4 baseClipRegion = draggablePanel.panel.baseClipRegion;
-		// baseClipRegion.w is the clip height. For example, a panel at y 100 with clip y -20 and
-		// height 400 gives a top of 280 and a bottom of -120.
-		float clipCenterY = draggablePanel.transform.localPosition.y + baseClipRegion.y;
-		_scrollAreaTop = clipCenterY + baseClipRegion.w / 2f;
-		_scrollAreaBottom = clipCenterY - baseClipRegion.w / 2f;
-		// The stored size starts at zero and is replaced only when both measured dimensions are
-		// larger, so it never shrinks unless forceRefresh is set.
-		if (forceRefresh || (_cellSize.x < cellBounds.size.x && _cellSize.y < cellBounds.size.y))
+		// Only the height decides whether a cell is hidden. The stored size starts at zero and is
+		// replaced only when the measured height is larger, so the height never shrinks unless
+		// forceRefresh is set.
+		if (forceRefresh || _cellSize.y < cellBounds.size.y)
 		{
 			_cellSize = cellBounds.size;
 			Vector3 cellPosition = draggablePanel.transform.parent.InverseTransformPoint(cellTransform.position);
@@ -49,6 +58,8 @@
 		{
 			return;
 		}
+		// The panel can move or be resized at any time, so its clip area is never reused.
+		CalculateScrollAreaBounds();
 		long now = SVTime.CurrentUnix();
 		// -1 marks that nothing has been measured yet. Times are in Unix seconds, so a refresh
 		// happens once five whole seconds have passed.
@@ -56,7 +67,7 @@
 		{
 			_lastBoundsUpdateTime = now;
 			Transform cellTransform = uiGrid.transform.GetChild(0);
-			CalculateCellAndScrollAreaBounds(cellTransform);
+			CalculateCellBounds(cellTransform);
 		}
 		Transform topCell = null;
 		Transform bottomCell = null;
@@ -76,13 +87,25 @@
 			{
 				bottomCell = child;
 			}
+		}
+		// The extreme cells stay active even when they lie off-screen. They are settled first and
+		// skipped below, so they are not switched off and on again every frame.
+		topCell.gameObject.SetActive(value: true);
+		bottomCell.gameObject.SetActive(value: true);
+		for (int i = 0; i < childCount; i++)
+		{
+			Transform child = uiGrid.transform.GetChild(i);
+			if (child == topCell || child == bottomCell)
+			{
+				continue;
+			}
 			// The cell's position in the panel parent's space is shifted by the sampled offset to
 			// find its visual center before being compared with the clip area.
 			Vector3 vector = draggablePanel.transform.parent.InverseTransformPoint(child.position) + _cellCenterOffset;
 			float cellTop = vector.y + _cellSize.y / 2f;
 			float cellBottom = vector.y - _cellSize.y / 2f;
-			// A cell is hidden only when it is entirely above the top or below the bottom, so a
-			// partly visible cell stays active.
+			// Any other cell is hidden only when it is entirely above the top or below the bottom,
+			// so a partly visible cell stays active.
 			if (cellBottom > _scrollAreaTop || cellTop < _scrollAreaBottom)
 			{
 				child.gameObject.SetActive(value: false);
@@ -92,8 +115,5 @@
 				child.gameObject.SetActive(value: true);
 			}
 		}
-		// The extreme cells are reactivated after the loop even when they lie off-screen.
-		topCell.gameObject.SetActive(value: true);
-		bottomCell.gameObject.SetActive(value: true);
 	}
 }
